When the daily refresh of the sign-in add flags gets no usable answer from the server, the flags already saved on disk are ignored and every platform counts as enabled, even one the server had switched off. Each later lookup then asks the server again and may wait for it. A saved record dated in the future is also trusted until the clock catches up. We want the last known flags to hold through an outage, at least five minutes between attempts after a failure, future-dated or flagless records refreshed, and the cache file written only when new flags arrive.

CanSignInAddEnable reads the saved record, and if it is missing or older than 3600 * 24 seconds it calls GetSignInAdd and passes whatever comes back to GetSignInAddEnableValue. The saved record is still in scope at that point. Nothing in the outdated branch looks at result again, so a failed request and a successful one are handled in exactly the same way.

The cause is that GetSignInAdd has no way to say that it failed. It builds a SignInAdd around the dictionary even when the dictionary is null, and stamps it with the current time. The comment on GetSignInAddEnableValue says that a null dictionary keeps the default of true. An outage therefore turns into the answer "enabled", although the file on disk may still hold an explicit false for that platform.

Take a saved record with UpdateTime 1000 and a flag of false for the platform in question, with the clock at 90000. The age is 89000, which is above 86400, so the present code asks the server. If the request yields no dictionary, the answer is true. With the new code the age check fails in the same way and the request is made in the same way, but GetSignInAdd returns null, the saved record is used instead, and the answer is false. If the server does answer, its flags win in both versions.

The second half of the problem is what happens on the next call. Nothing is saved after a failure, so the record is still outdated and the server is asked again, each time with the 15000 timeout, which is probably in milliseconds. The sign-in display code asks this question with the platform of the window's room, and probably does so on the UI thread. During an outage each such question can then hold the window up for the length of a timeout.

Keeping the old flags alone would make the answer right but leave it just as slow, so I also want a pause after a failure. Five minutes seems a fair length: it removes the repeated waits, and it is short against the one-day lifetime of the flags. The cost is that a server which recovers right after a failed attempt is noticed up to five minutes late. In that time the user sees the last known flags, which is the same thing they see on any ordinary day between refreshes.

One tempting way to get the pause is to write the old record back with a new UpdateTime. I reject that because it makes the file claim that the flags were confirmed by the server when they were not, and it would stretch an outdated record by a whole day per failure. Adding a field for the last attempt would change the stored format. Keeping the pause in memory avoids both, and a restart of the program simply allows one fresh attempt.

The pause has to be static. Two window source files each create their own MainSupport, so an instance field would let each of them run into the same timeout separately. Because it is shared I guard it with a lock, held only while the field is read or set and never during the request itself. Two threads that start at the same moment can still both ask the server, which is harmless and no worse than today.

For measuring the pause I prefer a Stopwatch to the second stamp. It does not move when the system clock is changed, so a correction of the clock can neither cancel the pause nor prolong it. It also spares me an assumption about the numeric type that CurrentSecondStamp returns, which matters for a field declaration but not for a local var.

The system clock does matter for the saved record, and there the present comparison has a gap. It only tests whether the difference is above 86400. If the record says 500000 and the clock says 90000, the difference is -410000, so the record counts as current and stays so until the clock has passed 586400. This can happen when the clock was wrong at the time of saving. The new check also requires the age to be at least zero, so this record leads to a request, and its flags still serve as the fallback if that request fails.

The upper bound must not shift while I restate the condition. Today a difference of exactly 86400 is not above the limit and the saved flags are used; a difference of 86401 leads to a request. Written the other way round, as an age at or below the lifetime, both values give the same result as before.

A saved record without a dictionary is a smaller case of the same kind. Today, if its time is recent, it is accepted and answers true for every platform until it expires. It carries no information, so the freshness check rejects it and the server is asked. An empty dictionary is different: it is a valid answer that names no platform, so it is still accepted and saved, and each platform keeps the default of true.

Saving belongs with the refresh and not with the lookup. At present GetSignInAddEnableValue writes the file each time it reads a flag from a usable record, including when the record has just come from that same file. With the fallback in place it would also write outdated records back. Moving the write to the point where new flags have arrived leaves the lookup as a pure read, and the content written keeps its format because the same serializer is applied to the same model. The comments that describe writing on both paths have to change with it, including the summary at the top.

The failure signal I rely on is a null dictionary, which the present comment on GetSignInAdd already describes. I leave exceptions alone: if the request or the JSON helper throws, the exception passes through as it does now and no pause starts. Whether either of them can throw on a dropped connection still has to be checked, but catching everything here could hide faults that have nothing to do with the server.

Tests should pin down the false flag that survives a failed refresh, and the same failure with no saved record, which must still give true. They should also check that a second lookup inside the pause makes no request, that one after 300 seconds does, and that a success clears the pause. The ages -1, 0, 86400 and 86401 cover the freshness bounds. Finally, a lookup from a current record should leave the cache file untouched. Since the pause is static, such tests have to reset it between cases or run in separate processes.

@@ -4,8 +4,9 @@
  * danmu models, and decide whether the sign-in add feature is enabled for a platform. The preview
  * download and the startup check run on background tasks and return at once; the startup tip is
  * posted back to the WPF dispatcher. The sign-in add flags come from a local JSON cache that is
- * refreshed from the server once it is more than a day old. The refresh path and the cached path
- * both write the record back to the cache file.
+ * refreshed from the server once it is more than a day old or dated in the future. When a refresh
+ * fails, the last saved flags stay in use and the server is left alone for a few minutes. The
+ * cache file is written only after a successful refresh.
  */
 using DanmuPro.Conf;
 using DanmuPro.Distribute;
@@ -15,6 +16,7 @@
 using CalabashTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,29 @@
 {
     internal class MainSupport : ISupport
     {
+        /// <summary>
+        /// How long saved sign-in add flags are used before the server is asked again: one day.
+        /// </summary>
+        private const int SIGNINADD_LIFETIME_SECONDS = 3600 * 24;
+
+        /// <summary>
+        /// How long the server is left alone after a failed request: five minutes. Without this
+        /// pause every lookup during an outage would wait for the request to time out.
+        /// </summary>
+        private const int SIGNINADD_RETRY_SECONDS = 60 * 5;
+
+        /// <summary>
+        /// Guards _signInAddFailure. It is never held while a request is running.
+        /// </summary>
+        private static readonly object _signInAddLock = new object();
+
+        /// <summary>
+        /// Runs since the last failed request, and is null when the last request succeeded or none
+        /// was made yet. It is static because each window creates its own MainSupport, and a
+        /// Stopwatch because that is not affected by changes of the system clock.
+        /// </summary>
+        private static Stopwatch _signInAddFailure = null;
+
         /// <summary>
         /// True only when every link from conf through DesktopConf and DanmuConf to FansConf is
         /// non-null, so callers may read FansConf without further checks.
@@ -164,30 +189,29 @@
         }
 
         /// <summary>
-        /// With no usable cached record, or one older than 3600 * 24 = 86400 seconds, the flags are
-        /// fetched again. Example: UpdateTime 1000 and now 90000 gives 89000 &gt; 86400, so the
-        /// server is asked. Otherwise the cached flags are used. The result defaults to true.
+        /// A fresh cached record is used as it is. Otherwise the flags are fetched again. Example:
+        /// UpdateTime 1000 and now 90000 gives 89000 &gt; 86400, so the server is asked. If that
+        /// brings no new flags, the outdated record still decides, so a platform that was switched
+        /// off stays off during an outage. The result defaults to true only when neither the
+        /// server nor the cache knows the platform.
         /// </summary>
         internal bool CanSignInAddEnable(string platformId)
         {
             bool enable = true;
             var str = FileIO.ReadFromFile(DanmuConfig.SIGNINADD_PATH);
             var result = SerializeJson<DanmuPro.Model.SignIn.SignInAdd>.Instance(str);
-            if (result != null)
-            {
-                if (DateTimeBLL.CurrentSecondStamp() - result.UpdateTime > 3600 * 24)
+            if (IsSignInAddFresh(result))
+            {
+                enable = GetSignInAddEnableValue(result, platformId);
+            }
+            else
+            {
+                var signInAdd = RefreshSignInAdd();
+                if (signInAdd == null)
                 {
-                    var signInAdd = GetSignInAdd();
-                    enable = GetSignInAddEnableValue(signInAdd, platformId);
+                    // No new flags: fall back to the outdated record, which may itself be null.
+                    signInAdd = result;
                 }
-                else
-                {
-                    enable = GetSignInAddEnableValue(result, platformId);
-                }
-            }
-            else
-            {
-                var signInAdd = GetSignInAdd();
                 enable = GetSignInAddEnableValue(signInAdd, platformId);
             }
 
@@ -195,13 +219,57 @@
         }
 
         /// <summary>
-        /// UpdateTime is stamped with the current time even when the dictionary came back null. In
-        /// that case GetSignInAddEnableValue returns before writing, so nothing is cached and the
-        /// next call fetches again.
+        /// A record is fresh when it holds flags and its age is between 0 and 86400 seconds, both
+        /// included. A negative age means the record was saved while the clock was ahead; such a
+        /// record would otherwise count as fresh until the clock has caught up with it.
+        /// </summary>
+        private bool IsSignInAddFresh(Model.SignIn.SignInAdd signInAdd)
+        {
+            if (signInAdd == null || signInAdd.SignInAddDic == null)
+            {
+                return false;
+            }
+
+            var age = DateTimeBLL.CurrentSecondStamp() - signInAdd.UpdateTime;
+
+            return age >= 0 && age <= SIGNINADD_LIFETIME_SECONDS;
+        }
+
+        /// <summary>
+        /// Asks the server for new flags and saves them. Returns null when the request failed or
+        /// when an earlier failure is too recent to ask again; the cache file is then left as it
+        /// is, so the last known flags remain available.
+        /// </summary>
+        private Model.SignIn.SignInAdd RefreshSignInAdd()
+        {
+            if (IsSignInAddRetryPaused())
+            {
+                return null;
+            }
+
+            var signInAdd = GetSignInAdd();
+            MarkSignInAddRequest(signInAdd != null);
+
+            if (signInAdd != null)
+            {
+                FileIO.Write2File(DanmuConfig.SIGNINADD_PATH, SerializeJson<Model.SignIn.SignInAdd>.ConvertJson(signInAdd));
+            }
+
+            return signInAdd;
+        }
+
+        /// <summary>
+        /// Returns null when the dictionary came back null, so that a failed request cannot be
+        /// mistaken for a set of flags. A returned record is stamped with the current time.
         /// </summary>
         private Model.SignIn.SignInAdd GetSignInAdd()
         {
             var signInAddDic = SerializeJson<Dictionary<string, bool>>.Instance(Network.HttpGetConnectToServer(string.Format("{0}", DanmuConfig.SIGNIN_ADD_DISPLAY_URL), 15000));
+
+            if (signInAddDic == null)
+            {
+                return null;
+            }
 
             var signInAdd = new Model.SignIn.SignInAdd();
             signInAdd.SignInAddDic = signInAddDic;
@@ -212,7 +280,7 @@
 
         /// <summary>
         /// A platform that is missing from the dictionary keeps the default of true, and so does a
-        /// null record or dictionary.
+        /// null record or dictionary. This only reads the record; RefreshSignInAdd saves it.
         /// </summary>
         private bool GetSignInAddEnableValue(Model.SignIn.SignInAdd signInAdd, string platformId)
         {
@@ -227,11 +295,32 @@
             {
                 enable = signInAdd.SignInAddDic[platformId];
             }
-            // On the cached path this writes back the original UpdateTime, so reusing the cache
-            // does not extend its one-day lifetime.
-            FileIO.Write2File(DanmuConfig.SIGNINADD_PATH, SerializeJson<Model.SignIn.SignInAdd>.ConvertJson(signInAdd));
 
             return enable;
+        }
+
+        /// <summary>
+        /// True while the last request failed less than SIGNINADD_RETRY_SECONDS ago.
+        /// </summary>
+        private static bool IsSignInAddRetryPaused()
+        {
+            lock (_signInAddLock)
+            {
+                return _signInAddFailure != null
+                    && _signInAddFailure.Elapsed.TotalSeconds < SIGNINADD_RETRY_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// A success ends the pause at once; a failure starts a new one, measured from the end of
+        /// the request so that the time spent waiting for the server does not shorten it.
+        /// </summary>
+        private static void MarkSignInAddRequest(bool succeeded)
+        {
+            lock (_signInAddLock)
+            {
+                _signInAddFailure = succeeded ? null : Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
